IsMenuItem and IsMenuText each search a field's text for a letter with their own hand-written loop. In IsMenuItem the answer has to be worked out from where an index ends up, which hides the rule that a number with nothing after it still counts as a menu item. State the letter rule once and make that exception plain, with both predicates accepting and rejecting exactly the same fields as today.

Both predicates finish by asking the same question: is there a letter in this text from a given position onward? IsMenuText asks it from position 0 with a for loop that returns as soon as char.IsLetter succeeds. IsMenuItem asks it from iNext, the index SkipMenuPrefix gives back, but with a while loop that breaks on a letter, followed by a second comparison of iNext with text.Length to find out why the loop stopped. That comparison sits inside an outer if with the opposite condition, so the same bound is tested three times and iNext changes meaning from "end of the prefix" to "where the search stopped".

The awkward part is the case where the prefix already reaches the end of the text. The outer if is then skipped and the method returns true, although no letter has been found. That is deliberate, since a comment says so, but the comment sits inside the very block that does not run in that case. I want this exception to be a visible part of the final condition instead of a side effect of nesting.

I put the search into one small private static helper that takes the text and a start index, placed right after IsMenuText, whose loop it takes over. IsMenuText then returns its result from index 0, and IsMenuItem returns true when iNext is at or past text.Length, or otherwise whatever the helper says from iNext. Folding the end-of-text exception into the helper would be wrong: for IsMenuText, finding no letter has to mean false, so the exception belongs to IsMenuItem alone. A LINQ expression over the characters would also do, but a plain loop fits the style here and needs no extra using.

Two values show that results hold. For the text "1. Display" with iNext at 3, the present loop breaks at once on 'D', iNext stays below the length of 10 and the method returns true; the new condition fails its first half and the helper finds the same 'D'. For "12 --" with iNext at 3, the present loop runs over both dashes to 5, which equals the length, and returns false; the helper runs off the end and returns false as well. When iNext equals the length from the start, as I expect for a bare "1.", both forms return true.

The guards ahead of these lines stay as they are, including the rejection of an iNext of zero or less, so the helper never gets a negative start from IsMenuItem. Neither signature changes, so callers need no attention. A test should pin three things for IsMenuItem: a letter after the prefix, only punctuation after it, and nothing after it. For IsMenuText, a protected unclassified field holding only digits or dashes should stay rejected, and one with a single letter at the very end should be accepted.

@@ -72,20 +72,9 @@
 			int iNext = SkipMenuPrefix(text);
 			if (iNext <= 0)
 				return false;
-			if (iNext < text.Length)
-			{
-				while (iNext < text.Length)
-				{
-					if (char.IsLetter(text[iNext]))
-						break;
-					++iNext;
-				}
-				// If the prefix already reached the end of the text the loop is skipped and the
-				// field still qualifies.
-				if (iNext >= text.Length)
-					return false;
-			}
-			return true;
+			// If the prefix already reached the end of the text there is nothing left to search
+			// and the field still qualifies.
+			return iNext >= text.Length || HasLetterFrom(text, iNext);
 		}
 
 		private bool IsMenuText(HostField field)
@@ -100,8 +89,16 @@
 				return false;
 			if (!field.HasText)
 				return false;
-			string text = field.Text;
-			for (int ii = 0; ii < text.Length; ++ii)
+			return HasLetterFrom(field.Text, 0);
+		}
+
+		/// <summary>
+		/// Returns true when text holds at least one letter at or after iStart; an iStart at or
+		/// past the end of the text gives false.
+		/// </summary>
+		private static bool HasLetterFrom(string text, int iStart)
+		{
+			for (int ii = iStart; ii < text.Length; ++ii)
 			{
 				if (char.IsLetter(text[ii]))
 					return true;
